Fields built from a positional layout end up with two settings that do not match their configuration. Their text format is stored, but no validator is created for it, so format validation has nothing to work with. Their system visibility is also decided before the dependant position is known, so a field depending on position 600 or above still reports itself as visible.

Layout-built fields should validate according to their format and respect the position limit once the position is known. An explicitly assigned visibility must still win, and fields built without a layout must stay visible by default.

Both constructors that take a DataItems argument have the same two faults, and both come from timing or from bypassing a setter. The first concerns the text format. Each constructor casts item 3 to TextStringFormat and writes the result straight into the private textFormat field. The TextFormat setter does more than store the value: it also calls TextStringFormatValidator.Create and keeps the result in validator. Writing to the field skips that step, so the format is known and the validator stays null.

The second fault is the last statement of each constructor, which sets SystemVisible to dependantPosition < 600. At that moment dependantPosition is still the default of an int, because nothing has assigned it. The comparison is therefore always 0 < 600, and the answer is always true. A derived class can only supply the position after the base constructor has finished, and by then the answer is frozen. The limit of 600 is written down but can never take effect from there.

Take a layout whose item 3 holds 2. Today textFormat becomes (TextStringFormat)2 and validator is null unless a derived class happens to set one. With the format going through the property, textFormat ends up with the same value and validator holds whatever Create returns for that format and the ".*" pattern. Nothing about the stored format changes; the companion object simply exists now.

For the position, take a layout-built field that is later given position 650. Today SystemVisible reads true, since it was computed from 0. It should read false. A field given 599 should read true, and one given exactly 600 should read false, because the existing comparison is a strict less-than and I keep it that way. A layout-built field that never gets a position keeps 0 and stays visible, as it is today.

For visibility I considered recomputing SystemVisible whenever the position is assigned. That fixes the stale value but creates a new ordering problem: SystemVisible has a public setter, so code that sets it to false and then assigns a position of 10 would see its choice silently overturned. I prefer to compute the answer when it is read. A nullable backing field records whether anybody has assigned a value. If so, that value is returned; if not, the current position decides.

That rule makes the order of assignments irrelevant. An explicit true on a field at position 650 gives true whether it comes before or after the position, and an explicit false at position 10 gives false both ways. The property keeps its type of plain bool and both accessors stay public, so code that reads or writes it compiles as before.

The parameterless constructor needs a deliberate decision. It assigns SystemVisible = true, and under the new rule that counts as an explicit value, so such a field stays visible even if a position of 650 follows. That is exactly what it does today, and I leave it so. Dropping the assignment would extend the limit to objects whose creators have been told they start visible. OptDataFieldConfig probably uses that constructor, since it reads its values from different places in the items, and I do not want to hide fields there as a side effect. A short remark beside the assignment should say that it is intentional.

For the validator, the smallest fix is to use TextFormat instead of textFormat in two places. However, the two constructors repeat the same statements for control type, options, permission, text format and maximum length, and they repeat the fault too. I would rather read those five settings in one private method that both call, so the format takes the same route in both cases. The statements are equivalent in the two copies and run in the same order, so apart from the validator the values come out the same.

I stop the sharing there. The font flags look like duplicates as well, but one constructor calls GetBool() and the other GetBool(false). These probably mean the same thing for a missing entry, yet that rests on DataItems and has nothing to do with either fault. The result-code dictionaries really do differ between the two constructors, so they stay where they are as well.

Creating the validator during construction has one consequence to check. The enum is cast from an integer without checking, so an unknown number gives an unnamed value rather than an error. Such a value now reaches TextStringFormatValidator.Create. If Create falls back to something harmless, nothing else is needed; if it throws, a layout that loads today would fail. The setter already passes any format on in the same way, so a fallback is probable, but it has to be confirmed before this goes in.

Two effects can be noticed from outside. Derived classes that consult Validator will find one on layout-built fields, so input that does not suit the format may be rejected where it used to pass. A derived class that assigns its own Validator in its constructor body still wins, because the base constructor runs first. And layout-built fields at position 600 or above stop reporting themselves as system visible. Both are the purpose of the work. The controls that read MaxLength and Editable get the same values as before, because maximum length and permission are read from the same items with the same defaults.

Tests can use a small derived class that exposes the protected setters and Validator. They should pin a non-null validator after each of the two layout constructors, and positions 0, 599, 600 and 650 giving true, true, false and false on a layout-built field. They should also cover an explicit visibility assigned before and after the position, and a field from the parameterless constructor that stays visible at 650. A last case with an unnamed format number would settle the open question about Create.

@@ -27,7 +27,13 @@
         private bool underline;
 
         private Validator validator;
+        // Unless SystemVisible is assigned, a field whose dependant position is at or above this
+        // value is not system visible.
+        private const int FirstHiddenDependantPosition = 600;
+
         private int dependantPosition;
+        // Null until SystemVisible is assigned; as long as it is null, dependantPosition decides.
+        private bool? systemVisible;
 
         /// <summary>
         /// Only SystemVisible is set here; all other members keep their type defaults until a
@@ -35,6 +41,8 @@
         /// </summary>
         protected DataFieldConfig()
         {
+            // An explicit value on purpose: fields built without a layout stay visible whatever
+            // dependant position they are given later.
             SystemVisible = true;
         }
         /// <summary>
@@ -47,14 +55,7 @@
             alwaysMandatory = dataItems[0][0].GetBool();
             MandatoryResultCodes = CreateResultCodeDictionary(dataItems[0][1], resultCodePool);
 
-            // Enum values are cast directly from integers, so an unknown number becomes an unnamed
-            // enum value rather than an error.
-            ControlType = (ControlType) dataItems[1][0].GetInt(0);
-            OptionValues = CreateValueList(dataItems[1][1], dataItems[1][2]);
-
-            permission = (EditPermission) dataItems[2].GetInt(0);
-            textFormat = (TextStringFormat) dataItems[3].GetInt(0);
-            MaxLength = dataItems[4].GetInt(0);
+            ReadInputSettings(dataItems);
 
             bold = dataItems[5][0].GetBool();
             italic = dataItems[5][1].GetBool();
@@ -66,7 +67,6 @@
             // Fields are visible by default when the flag is missing.
             AlwaysVisble = dataItems[6][0].GetBool(true);
             VisibleResultCodes = CreateResultCodeDictionary(dataItems[6][1], resultCodePool);
-            SystemVisible = dependantPosition < 600;
         }
         /// <summary>
         /// Used where no result-code pool is available: both result-code dictionaries start empty
@@ -77,12 +77,7 @@
             alwaysMandatory = dataItems[0][0].GetBool();
             MandatoryResultCodes = new Dictionary<string, CustomResultCode>();
 
-            ControlType = (ControlType)dataItems[1][0].GetInt(0);
-            OptionValues = CreateValueList(dataItems[1][1], dataItems[1][2]);
-
-            permission = (EditPermission)dataItems[2].GetInt(0);
-            textFormat = (TextStringFormat)dataItems[3].GetInt(0);
-            MaxLength = dataItems[4].GetInt(0);
+            ReadInputSettings(dataItems);
             
             bold = dataItems[5][0].GetBool(false);
             italic = dataItems[5][1].GetBool(false);
@@ -91,7 +86,23 @@
 
             AlwaysVisble = dataItems[6][0].GetBool(true);
             VisibleResultCodes = new Dictionary<string, CustomResultCode>();
-            SystemVisible = dependantPosition < 600;
+        }
+
+        /// <summary>
+        /// Reads the layout items that both layout constructors treat alike: 1 = control type with
+        /// option values and keys, 2 = permission, 3 = text format, 4 = max length.
+        /// </summary>
+        private void ReadInputSettings(DataItems dataItems)
+        {
+            // Enum values are cast directly from integers, so an unknown number becomes an unnamed
+            // enum value rather than an error.
+            ControlType = (ControlType)dataItems[1][0].GetInt(0);
+            OptionValues = CreateValueList(dataItems[1][1], dataItems[1][2]);
+
+            permission = (EditPermission)dataItems[2].GetInt(0);
+            // Assigned through the property, not the field, so that the validator is created too.
+            TextFormat = (TextStringFormat)dataItems[3].GetInt(0);
+            MaxLength = dataItems[4].GetInt(0);
         }
 
         /// <summary>
@@ -166,8 +177,8 @@
         public TextStringFormat TextFormat
         {
             get => textFormat;
-            // Setting the format rebuilds the validator to match it, so Validator always follows
-            // formats set through this setter.
+            // Setting the format rebuilds the validator to match it. Formats read from a layout
+            // are set here as well, so they get their validator in the same way.
             protected set
             {
                 textFormat = value;
@@ -273,7 +284,17 @@
         public Dictionary<string, CustomResultCode> VisibleResultCodes { get; protected set; }
         protected Validator Validator { get => validator; set => validator = value; }
         public bool DateTimeValuesOnlyInFuture { get; protected set; }
-        public bool SystemVisible { get; set; }
+
+        /// <summary>
+        /// An assigned value always wins, whether it is set before or after the dependant position.
+        /// Without one the current dependant position decides, e.g. 599 gives true and 600 gives
+        /// false.
+        /// </summary>
+        public bool SystemVisible
+        {
+            get => systemVisible ?? (dependantPosition < FirstHiddenDependantPosition);
+            set => systemVisible = value;
+        }
     }
 
     /// <summary>
